Code that already holds an ExecutionContext cannot list a provider's available system items, or find one of them, inside that context. The collection's lookup helpers always open a context of their own, so the answer comes from a different context than the rest of the caller's work. Fetching a single provider for a context also does not ensure that the provider is bound to it, although fetching a list does. Callers should be able to run all three lookups in their own context, and a singly fetched provider should be bound to the context given. Lookups without a context must keep working.

The three helpers, the two forms of GetProviderAvailableSystems and FindProviderSystemItem, all follow one pattern. Each opens a new ExecutionContext in a using block, resolves the provider with GetProvider, and returns either what the provider answers or an empty sequence or null when nothing matches. None of them accepts a context, so the choice is always made for the caller.

That suits a dialog that needs one quick answer and holds nothing else. It suits less well the several pages and the dependency graph code that already carry a context and pass it when they fetch providers. If such code wants a provider's system items through these helpers, it gets a second context beside its own. A context probably stands for a unit of work with its own data access, so the two may not agree on what they see. The only way round it today is to fetch the provider and repeat the null handling at the call site.

There is a second gap underneath. The comment above the overrides says the execution context is set whenever we get providers, and the header comment says the list methods stamp it. The two GetProvider overrides only return what the base lookup returns, and their own comment admits that they do not assign ExecutionContext. Whether the base lookup binds the context itself has to be checked, but nothing in this class guarantees it. Lookups that promise to run in the caller's context cannot rest on that.

So I want both parts together. Each helper gets a form that takes an ExecutionContext as its last parameter, the position it already has in GetProvider. The existing forms keep their signatures, open their context as before, and hand it to the new form. The provider resolution and the handling of a missing provider then live in one place per lookup, and the two forms cannot drift apart.

One alternative is an optional context parameter on the existing methods, with a context opened only when none is given. That mixes two ownership rules in one body, because the method would dispose the context in one case and must leave it alone in the other. It also changes the compiled signature that other assemblies bind to. With separate overloads the rule is plain: the form that opens a context disposes it, and the form that receives one never does.

Another alternative is to assign ExecutionContext only inside the new lookups and leave GetProvider as it is. That would leave the comment above the overrides half true, and code that calls GetProvider with a context directly would still lack the guarantee. I prefer to bind in the overrides through a small private method, AttachContext, which both of them use. The lookups then need no binding code of their own, since they all resolve through GetProvider.

AttachContext has two cases to respect. The base lookup can return null for an unknown id, which the helpers already allow for, so a null provider passes straight through. The context can also be null, perhaps from a base overload that takes no context, and then the provider is returned as it came. Assigning null could wipe a context that the base lookup has set, and a lookup without a context has no reason to do that. A null context passed to one of the new forms therefore behaves as it does in GetProvider.

Take a registered provider id and a context A that the caller holds. Today FindProviderSystemItem(id, "1042") opens a context B, asks the provider for "1042" and disposes B, and A plays no part. With the new form, FindProviderSystemItem(id, "1042", A) resolves the provider with A, sets its ExecutionContext to A, runs FindSystemItem("1042"), and leaves A open. The two-argument call still opens and disposes B, but the provider is now bound to B while it searches. For an id that no provider has, both forms give null, and both kinds of GetProviderAvailableSystems give an empty sequence.

Lifetime needs a word in the comments. The form that opens its own context is safe because AvailableSystemItems returns a List, so the items exist before the using block ends. I keep that remark next to the using block, where it matters. In the new forms the caller decides when the context ends, so the summary says that it stays open.

Two risks deserve a check. If the base lookup hands out a shared provider instance instead of a fresh one, binding it in a helper leaves it pointing at a disposed context afterwards; the list methods probably carry the same exposure already, but it should be confirmed. The other is overload resolution: a bare null as the second argument of GetProviderAvailableSystems could now mean either an ItemIdentifier or an ExecutionContext and would not compile. The dialog I know of passes an item's ItemId, which is typed, so it still picks the ItemIdentifier form.

A test should use a stub provider that records its ExecutionContext when it is queried. It should pin that each new lookup sees exactly the context passed in and that this context is still usable afterwards. It should check that both GetProvider overrides return a provider bound to the given context, and that a null context leaves the provider's value alone. Unknown ids should give an empty sequence or null in every form, with or without a context.

@@ -1,7 +1,8 @@
 /*
- * A singleton collection of item providers looked up by Guid or string id. Its list methods stamp
- * each returned provider with the caller's ExecutionContext. Each of the three lookup helpers
- * opens its own ExecutionContext, resolves one provider, and queries it inside that context. When
+ * A singleton collection of item providers looked up by Guid or string id. Its list methods and
+ * its single lookups stamp each returned provider with the caller's ExecutionContext. Each of the
+ * three lookup helpers resolves one provider and queries it, either inside a context that the
+ * caller passes in or inside one that the helper opens and disposes itself. When
  * no provider matches, they return an empty sequence or null rather than throwing.
  */
 using System;
@@ -36,34 +37,60 @@
         {
             using (var context = new ExecutionContext())
             {
-                var itemProvider = GetProvider(id, context);
                 // AvailableSystemItems returns a List, so the results are fully built before the
                 // context is disposed at the end of the using block.
-                return itemProvider == null ? Enumerable.Empty<SystemItem>() : itemProvider.AvailableSystemItems();
+                return GetProviderAvailableSystems(id, context);
             }
+        }
+
+        /// <summary>
+        /// Queries the provider inside the caller's context. The context is left open, the caller
+        /// remains responsible for disposing it.
+        /// </summary>
+        public IEnumerable<SystemItem> GetProviderAvailableSystems(Guid id, ExecutionContext context)
+        {
+            var itemProvider = GetProvider(id, context);
+            return itemProvider == null ? Enumerable.Empty<SystemItem>() : itemProvider.AvailableSystemItems();
         }
 
         public IEnumerable<SystemItem> GetProviderAvailableSystems(Guid id, ItemIdentifier itemIdentifier)
         {
             using (var context = new ExecutionContext())
             {
-                var itemProvider = GetProvider(id, context);
-                return itemProvider == null ? Enumerable.Empty<SystemItem>() : itemProvider.AvailableSystemItems(itemIdentifier);
+                return GetProviderAvailableSystems(id, itemIdentifier, context);
             }
+        }
+
+        /// <summary>
+        /// Queries the provider for the items below itemIdentifier inside the caller's context,
+        /// which is left open.
+        /// </summary>
+        public IEnumerable<SystemItem> GetProviderAvailableSystems(Guid id, ItemIdentifier itemIdentifier, ExecutionContext context)
+        {
+            var itemProvider = GetProvider(id, context);
+            return itemProvider == null ? Enumerable.Empty<SystemItem>() : itemProvider.AvailableSystemItems(itemIdentifier);
         }
 
         public SystemItem FindProviderSystemItem(Guid id, string systemItemId)
         {
             using (var context = new ExecutionContext())
             {    
-                var itemProvider = GetProvider(id, context);
-                // An unknown provider id yields null, so callers must check for null before using
-                // the result.
-                return itemProvider == null ? null : itemProvider.FindSystemItem(systemItemId);
+                return FindProviderSystemItem(id, systemItemId, context);
             }
         }
 
-        // Sets the execution context whenever we get providers
+        /// <summary>
+        /// Finds the system item inside the caller's context, which is left open.
+        /// </summary>
+        public SystemItem FindProviderSystemItem(Guid id, string systemItemId, ExecutionContext context)
+        {
+            var itemProvider = GetProvider(id, context);
+            // An unknown provider id yields null, so callers must check for null before using
+            // the result.
+            return itemProvider == null ? null : itemProvider.FindSystemItem(systemItemId);
+        }
+
+        // Sets the execution context whenever we get providers, as a list or one at a time
 
         public override List<ItemProvider> GetProvidersByIndex(ExecutionContext context)
         {
@@ -85,13 +112,21 @@
 
         public override ItemProvider GetProvider(string id, ExecutionContext context)
         {
-            // These overrides only delegate to the base lookup and do not assign ExecutionContext.
-            return base.GetProvider(id, context);
+            return AttachContext(base.GetProvider(id, context), context);
         }
 
         public override ItemProvider GetProvider(Guid providerId, ExecutionContext context)
         {
-            return base.GetProvider(providerId, context);
+            return AttachContext(base.GetProvider(providerId, context), context);
+        }
+
+        private static ItemProvider AttachContext(ItemProvider itemProvider, ExecutionContext context)
+        {
+            // An unknown id gives no provider to stamp. Without a context the provider keeps the
+            // one it already has.
+            if (itemProvider != null && context != null)
+                itemProvider.ExecutionContext = context;
+            return itemProvider;
         }
 
         public static ItemProviderCollection Instance { get { return SingletonInstance; } }
